After readout protection is removed, the programming run gives the device a fixed one second to reset and then tries to reconnect exactly once. A board or serial port that needs a little longer fails the whole run, although trying again moments later would work. By then the protection is already off. The reconnect after the reset should tolerate a slow restart by trying a limited number of times, and the progress notes should show each retry. The first connection should still fail straight away, and a run that gives up should report the same errors as today.

The run connects twice. Pass 0 connects and removes readout protection, which makes the device reset. Pass 1 reconnects and erases. Both passes go through the same code at the top of the loop: StartComm opens the link, GetTargetInfo asks the device to identify itself, and any bad result throws an InvalidOperationException at once.

That strictness suits pass 0 but not pass 1. Before the first connection the operator has presumably put the target in its bootloader, so silence most likely means a wrong port, a loose cable or a board in the wrong mode. After the reset, silence has a second and harmless explanation: the device is not ready yet. The present loop cannot tell these cases apart, because it treats both passes alike.

The only allowance for the restart is the wait at the end of pass 0, which polls DateTime.Now until one second has passed. If the device is ready within that second, all is well. If it needs slightly longer, GetTargetInfo returns nonzero and the run ends with "Communication failed - verify target connection", which sends the user looking for a cabling fault that does not exist. The port itself has the same exposure, since it is closed at the end of pass 0 and opened again at the start of pass 1.

The simplest answer would be a longer fixed wait. I reject it because every successful run would pay for the slowest board, and any number I pick is still a guess that some board can exceed. Trying again costs nothing when the first reconnect works and spends time only when it is needed.

I also consider retrying both passes the same way, which would avoid telling them apart. That would make the commonest mistake, a wrong port or an unplugged cable, slower to report, and it would fill the progress output with retries that cannot succeed. So the number of tries becomes an argument: pass 0 gets one and pass 1 gets five.

A time window instead of a count is the other candidate. Its weakness is that each try probably lasts as long as the caller's ConnectionTimeOut allows when the device stays silent. A generous timeout could use up the whole window in a single try, and we would be back to today's behaviour. A count always gives real second chances, whatever timeout the caller configures.

For the structure, I separate one try from the policy about tries. TryConnect opens the link, reports "Connecting to target", calls GetTargetInfo and returns null on success or the failure text otherwise. ConnectToTarget calls it until it succeeds or the tries run out, and then throws the last failure text in an InvalidOperationException. Returning the text instead of throwing keeps an expected miss from becoming a thrown and caught exception, and it leaves the two existing messages word for word as they are.

The comparison after GetTargetInfo gets simpler along the way. Today success is reset to ERRORS.SUCCESS and then compared with ERRORS.SUCCESS plus the step result, which is true exactly when the step result is nonzero. Comparing the returned value directly with ERRORS.SUCCESS, which the present comment gives as 0, accepts and rejects the same values. StartComm keeps its own convention of 1 for success.

Between tries the link has to be put back in a known state. A failed GetTargetInfo leaves the port opened by StartComm, while a failed StartComm may leave nothing open. So I ask COM_is_Open before calling COM_Close, then report the retry and sleep for half a second. Closing and reopening is the same sequence the run already uses between its two passes, so I rely on no new behaviour from the native library. After the last failed try I do not close anything there, because the Program method's own cleanup handles a port that is still open.

Take a device that needs 1.3 seconds to restart, and assume a silent try gives up after about 0.3 seconds. Today pass 1 starts at about one second, GetTargetInfo gets no answer, and the run fails. With the retry, the first try misses in the same way, a note says "Target not ready, retrying connection (try 2 of 5)", and after 500 ms the second try starts at roughly 1.8 seconds and finds the device awake. Pass 1 then carries on as if the first try had worked.

Now take a device that answers straight away. Progress goes to 3 on pass 0 and to 6 on pass 1, with "Connecting to target" and "Connected to target" each reported once per pass, both today and afterwards. If pass 0 finds no target, the single try fails and the same message is thrown with no retry note. I raise progPct before the connection instead of after StartComm, but nothing reports the value in between, so the reported percentages do not move.

The cost lies with a device that never returns. Pass 1 now makes five tries with four pauses between them, so it takes two seconds of pauses plus the time of the extra tries before it gives up. "Connecting to target" appears again for each try that opens the port. The percentage stays at 6 throughout, so the bar does not creep forward while nothing is being achieved. I think that is a fair price for not abandoning a run whose protection is already removed.

The one-second wait itself stays, because trying to connect to a device that is certainly still resetting only wastes a try. I replace the polling loop with Thread.Sleep, as the retry pauses need a real sleep anyway and two styles of waiting side by side would be odd. This occupies the worker thread without keeping a processor core busy, and it needs the System.Threading import. The port number is now parsed once ahead of the loop. That is still before any connection and still inside the try, so a port name without digits fails with the same wrapped FormatException.

A test needs some stand-in for ProgWrapper and STMWrapper, or a bench device whose restart can be delayed. It should pin down that a failure on pass 0 throws after exactly one StartComm call, and that a pass 1 which fails twice and then succeeds goes on to erase with two retry notes. It should also check that five failures on pass 1 throw the text of the last one, and that a port left open by a failed try is closed before the next StartComm. What still has to be checked on real hardware is whether half a second between tries suits the slowest supported board; if it does not, the values sit together as named constants.

@@ -3,8 +3,9 @@
  * option-module targets it lists, running on a BackgroundWorker and reporting each step through
  * ReportProgress. Each target display name keys both the public target list and a private table of
  * map data and verify flag. Program connects twice: the first pass removes readout protection and
- * closes the port so the device can reset, and the second pass erases flash and hands the target's
- * map data to the programmer through a temporary file. It then downloads the user's file,
+ * closes the port so the device can reset. The second pass tries to reconnect a limited number of
+ * times, since a device can be slow to restart, then erases flash and hands the target's map data
+ * to the programmer through a temporary file. It then downloads the user's file,
  * optionally verifies it, and reapplies protection. Cleanup always deletes the temp file and
  * closes the port if the native library reports it open.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using STM32Programmer;
 using SPFlashPlugIn;
 using STFamily_Flash.Properties;
@@ -48,6 +50,30 @@
         /// Only one rate is offered, and every target below shares this array.
         /// </summary>
         private static readonly int[] AvailableBaudRates = { 115200 };
+        #endregion
+
+        #region Connection settings
+
+        /// <summary>
+        /// Tries allowed before protection is removed. A silent target at that point is most likely
+        /// a wiring or port mistake, so it is reported at once.
+        /// </summary>
+        private const int FirstConnectAttempts = 1;
+
+        /// <summary>
+        /// Tries allowed after the reset, when a silent target may simply still be restarting.
+        /// </summary>
+        private const int ReconnectAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds given to the device to reset before the first reconnect try.
+        /// </summary>
+        private const int ResetSettleMs = 1000;
+
+        /// <summary>
+        /// Milliseconds between one failed connection try and the next.
+        /// </summary>
+        private const int ReconnectDelayMs = 500;
         #endregion
 
         #region Target settings
@@ -140,7 +166,9 @@
         /// Expects sender to be a BackgroundWorker with progress reporting enabled and e.Argument
         /// to be ProgrammingData. The two casts sit outside the try, so a wrong type throws without
         /// being wrapped. Failures inside the try surface as an Exception wrapping the cause, and
-        /// the Complete message is sent only when no exception escapes.
+        /// the Complete message is sent only when no exception escapes. The first connection is tried
+        /// once; the connection after the device reset is tried up to ReconnectAttempts times, with
+        /// a progress note before each further try.
         /// </summary>
         public override void Program(object sender, DoWorkEventArgs e)
         {
@@ -175,40 +203,20 @@
                 int progPct = 0;
                 int stepResult = 0;
 
-                int success = 0;
+                short comPort = short.Parse(cleanedComPortStr);
 
                 // Pass 0 connects and removes readout protection; pass 1 reconnects after the
-                // reset and erases. Both passes open the link again through StartComm.
+                // reset and erases. Both passes open the link again through ConnectToTarget.
                 for (var attempt = 0; attempt < 2; attempt++)
                 {
-                    success = stProg.StartComm(short.Parse(cleanedComPortStr),
-                        progData.ProgrammingBaudRate, (short)progData.SerialPort.DataBits,
-                        (short)progData.SerialPort.Parity,
-                        (int)progData.SerialPort.StopBits,
-                        progData.SerialPort.RtsEnable, (uint)progData.ConnectionTimeOut);
-
-                    // StartComm reports success as 1, unlike the library calls that use
-                    // ERRORS.SUCCESS (0).
-                    if (success != 1)
-                    {
-                        throw new InvalidOperationException("Communication failed - COM Port not available");
-                    }
-                    // Reset to 0 so the next check throws exactly when GetTargetInfo returns
-                    // nonzero.
-                    success = STMWrapper.ERRORS.SUCCESS;
-
                     // Progress climbs 0→3 on pass 0 and 3→6 on pass 1; pass 1 then adds 5 for the
-                    // erase step, giving 11.
+                    // erase step, giving 11. Retries do not move it.
                     progPct += 3;
-                    bwAsync.ReportProgress(progPct,new PluginEventMessage(MessageEventType.Note, "Connecting to target"));
-
-                    stepResult = stProg.GetTargetInfo();
-                    if (success != STMWrapper.ERRORS.SUCCESS + stepResult)
-                    {
-                        throw new InvalidOperationException("Communication failed - verify target connection");
-                    }
-
-                    bwAsync.ReportProgress(progPct, new PluginEventMessage(MessageEventType.Note, "Connected to target"));
+
+                    // Only pass 1 follows a reset, so only pass 1 may try more than once.
+                    ConnectToTarget(stProg, progData, comPort, bwAsync, progPct,
+                        attempt == 0 ? FirstConnectAttempts : ReconnectAttempts);
+
                     if (attempt == 0)
                     {
                         bwAsync.ReportProgress(progPct,
@@ -223,13 +231,9 @@
                         bwAsync.ReportProgress(progPct,
                                                new PluginEventMessage(MessageEventType.Note,
                                                                       "Waiting for device reset"));
-                        // Polls the clock instead of sleeping, spinning the worker thread for at
-                        // least one second.
-                        var waitStart = DateTime.Now;
-                        do
-                        {
-                            // Do nnnnnothing!
-                        } while ((DateTime.Now - waitStart).TotalSeconds < 1);
+                        // Covers the usual reset time only; a device that needs longer is handled
+                        // by the repeated connection tries of pass 1.
+                        Thread.Sleep(ResetSettleMs);
 
                         // Closes the link so that pass 1 starts from a freshly opened port.
                         STMWrapper.COM_Close();
@@ -337,6 +341,72 @@
             bwAsync.ReportProgress(100, new PluginEventMessage(MessageEventType.Complete, completeMsg));
         }
 
+        /// <summary>
+        /// Connects to the target, making at most maxAttempts tries. Returns once the target has
+        /// answered; when the tries run out, throws InvalidOperationException with the reason the
+        /// last one failed. The link may still be open then, and Program's cleanup closes it.
+        /// </summary>
+        private static void ConnectToTarget(ProgWrapper stProg, ProgrammingData progData, short comPort,
+            BackgroundWorker bwAsync, int progPct, int maxAttempts)
+        {
+            for (var tryNumber = 1; ; tryNumber++)
+            {
+                string failure = TryConnect(stProg, progData, comPort, bwAsync, progPct);
+                if (failure == null)
+                {
+                    return;
+                }
+
+                if (tryNumber >= maxAttempts)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+
+                // A try that got no answer from the target leaves the port open, and StartComm has
+                // to start the next one from a closed port.
+                if (STMWrapper.COM_is_Open() == 1)
+                {
+                    STMWrapper.COM_Close();
+                }
+
+                string retryMsg = string.Format("Target not ready, retrying connection (try {0} of {1})", tryNumber + 1, maxAttempts);
+                bwAsync.ReportProgress(progPct, new PluginEventMessage(MessageEventType.Note, retryMsg));
+                Thread.Sleep(ReconnectDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single try at opening the bootloader link and identifying the target. Returns
+        /// null when the target answers, otherwise the text that describes the failure.
+        /// </summary>
+        private static string TryConnect(ProgWrapper stProg, ProgrammingData progData, short comPort,
+            BackgroundWorker bwAsync, int progPct)
+        {
+            int success = stProg.StartComm(comPort,
+                progData.ProgrammingBaudRate, (short)progData.SerialPort.DataBits,
+                (short)progData.SerialPort.Parity,
+                (int)progData.SerialPort.StopBits,
+                progData.SerialPort.RtsEnable, (uint)progData.ConnectionTimeOut);
+
+            // StartComm reports success as 1, unlike the library calls that use
+            // ERRORS.SUCCESS (0).
+            if (success != 1)
+            {
+                return "Communication failed - COM Port not available";
+            }
+
+            bwAsync.ReportProgress(progPct, new PluginEventMessage(MessageEventType.Note, "Connecting to target"));
+
+            int infoResult = stProg.GetTargetInfo();
+            if (infoResult != STMWrapper.ERRORS.SUCCESS)
+            {
+                return "Communication failed - verify target connection";
+            }
+
+            bwAsync.ReportProgress(progPct, new PluginEventMessage(MessageEventType.Note, "Connected to target"));
+            return null;
+        }
+
 
     }
 }
